The status proxy repeats itself in ways that make it hard to follow and easy to break. Turning the server's raw resource statuses into enum values is written out twice. Announcing a status that was previously unknown is also written out twice, and the two copies already differ in their comments. The method that folds a user's PC and phone resources into one State builds nearly identical State objects in five branches, and two of those branches give the same answer. I want one place for each of these jobs. Every caller must get exactly the states and notifications it gets today.

The job of this class is to hold a table of per-resource presences and fold them into a single State. Three parts of that job appear more than once. I want each to exist only once, so that a later fix to one of them cannot miss its twin.

The first is translating statuses. LoadUserStatus loops over item.LstResources and sets res.UserState = UserStatus.GetUserStatus(res.UserStatus). LoadUnKownUserStatus has the same three-line loop, with a different comment inside it. Both call sites only reach the loop when the list is non-null. LoadUserStatus checks item.LstResources != null && item.LstResources.Any(), and LoadUnKownUserStatus filters with a Where on LstResources != null && Count > 0. So a shared static helper that takes the UserStatusResource can iterate the list without a null guard of its own. Adding a guard would only hide a misuse, and neither caller needs one.

The second is announcing a previously unknown user. LoadUnKownUserStatus does this twice. The first loop covers the users the server reported, and the second covers the users it left out. Both compute State newSatus = this.GetUserStatus(...), send "UnKownUserStatusChange" through AppFacde with that state, and then call System.Threading.Thread.Sleep(50). The two blocks are identical apart from the variable that holds the user number. I will move them into one private instance method that takes the user number. The notification name and the 50 ms wait stay exactly as they are. The comment that explains the wait currently sits on only one of the two copies, and it moves to the helper, where it now applies to both.

The third, and the most awkward, is the fold in GetUserStatus(UserStatusResource). After the loop sets MsgState and PhoneState, the method has one branch for the current user and then four branches plus a final return. All of them spell out new State() { UserState = ..., UserNo = userNo, PcState = MsgState, PhoneState = PhoneState } with small variations. Only IsPhone and the top-level UserState differ. When the branches are read side by side, two of them merge:

The branch for "only the phone is Online" applies when MsgState is OffLine and PhoneState is Online, and it returns UserState = PhoneState with IsPhone = true. In that case PhoneState is Online, so the result is exactly what the final return builds: UserState_Online, IsPhone true, and the same PcState and PhoneState. The branch is therefore redundant with the fall-through. The branch for "PC set and phone offline" and the branch for "PC is DoNotDiturb or Online" both return MsgState as the user state with no phone flag. These can become one condition joined by an or.

I checked that merging keeps the outcome for every pair of values. The old third branch needs MsgState == OffLine, and the old fourth needs MsgState to be DoNotDiturb or Online, so they never overlap. Moving the fourth ahead of the third therefore changes nothing. Inputs that used to reach the third branch fail both parts of the merged condition, because MsgState is OffLine and PhoneState is not OffLine, so they fall through to the final return with the same values. Inputs that used to reach the final return still match none of the earlier conditions. The both-offline branch still returns GetOffState(userNo). I keep that call as it is and do not route it through the new builder, because GetOffState leaves PcState and PhoneState unset, and callers receive exactly that object today.

For building the State objects, I will add a small private helper that takes userNo, the displayed state, the PC state, the phone state and the IsPhone flag. One subtlety is that the current-user branch sets IsPhone = false explicitly, while the PC-state branches leave IsPhone unassigned. With the helper, IsPhone will be assigned false in those branches. That is equivalent only if State.IsPhone defaults to false. It is probably a plain bool property without an initialiser, but this still needs to be checked in the State class before the change goes in. If it had a true initialiser, the current-user branch would need its explicit false, so the existing code itself does not show that false is the natural default.

Two examples under the old code and the new code. For a non-current user with PC Invisible and phone Online, the old code skips the both-offline check, the PC-set-phone-offline check (phone is not offline), the phone-only check (PC is not offline) and the DoNotDiturb/Online check. It then returns Online with IsPhone true, PcState Invisible and PhoneState Online. The new code fails the merged condition for the same reasons and builds the same State at the end. For PC DoNotDiturb and phone Online, the old code reaches the fourth branch and returns DoNotDiturb with IsPhone left at its default. The new code meets the merged condition through its MsgState == DoNotDiturb part and returns DoNotDiturb with IsPhone false.

A third example covers the phone-only case. For PC OffLine and phone Online, the old code returns UserState Online (taken from PhoneState), IsPhone true, PcState OffLine and PhoneState Online. The new code falls through the merged check, because MsgState is OffLine and PhoneState is not OffLine, and the final return gives UserState Online, IsPhone true, PcState OffLine and PhoneState Online. The results are identical.

I considered going further and folding GetOffState into the new builder as well. I am not doing that, because it would start filling PcState and PhoneState on offline states that currently leave them unset. OrganDataHelper.UpdateUserStatus, the facade listeners and the group factory all receive these objects, and I do not want any of them to see different data. I also considered pulling the "Msg_PC" literal into a constant. That is a separate cleanup spread across SetCurUserStatus, SetUserStatus and LoadUserStatus, and it has nothing to do with the duplicated blocks here, so I leave it alone.

The comments need attention as well. The comment above the old third branch describes a branch that will no longer exist, so I rewrite the remaining comments to state the merged rule. The PC state is used when the PC is set and the phone is offline, or when the PC is Online or DoNotDiturb. Everything else that is not fully offline shows as Online through the phone, and the existing examples (PC offline with phone DoNotDiturb, PC Invisible with phone Online) now sit alongside the phone-only case. The comment about translating raw statuses and the one about the 50 ms spacing move onto the helpers, so no comment in the load methods refers to code that is no longer there.

Ordering inside LoadUnKownUserStatus stays the same. For each reported user, the entry is removed from lstUser, its resources are translated, and the entry is added or its LstResources replaced. Only then is the state folded and announced, so the helper still reads the updated table. For users the server left out, LstResources is still cleared before the announcement, so they still fold to offline. The flow that stops polling after repeated empty replies, GetStatusFailedCount and IsGetStatusWork, is not touched.

Nothing public changes. GetUserStatus(UserStatusResource), GetUserStatus(string), LoadUserStatus and LoadUnKownUserStatus keep their signatures, and the new helpers are private. Callers such as the chat-history and group-list code, which call UserStatusProxy.Instance.GetUserStatus(userNo), and the XMPP proxy, which calls SetUserStatus and CurrentUserStatus, keep getting the same State values.

A test should pin down the fold table, not the structure. For a non-current user, it should check every pair of PC and phone states drawn from OffLine, Online, DoNotDiturb and Invisible, and assert UserState, IsPhone, PcState and PhoneState. That table covers both-offline giving a bare offline State, PC-only, phone-only Online, the DoNotDiturb and Online PC cases with any phone state, and the mixed fall-through. It should also check that the current user always gets MsgState with IsPhone false. For the load path, a test that feeds LoadUnKownUserStatus one reported and one unreported user should see two "UnKownUserStatusChange" notifications: the first with the translated state and the second with offline.

@@ -406,31 +406,23 @@
             // The current user's own State uses only the PC state and is never marked as phone.
             if (userNo == UserProxy.Instance.CurrentUserNo)
             {
-                return new State() { UserState = MsgState, UserNo = userNo, PcState = MsgState, PhoneState = PhoneState, IsPhone = false };
+                return CreateState(userNo, MsgState, MsgState, PhoneState, false);
             }
             //判断状态
             if (MsgState == UserState.UserStateEnum_OffLine && PhoneState == UserState.UserStateEnum_OffLine)
             {
                 return GetOffState(userNo);
             }
-            // The PC is set and the phone is offline, so the PC state is used as is.
-            if (MsgState != UserState.UserStateEnum_OffLine && PhoneState == UserState.UserStateEnum_OffLine)
-            {
-                return new State() { UserState = MsgState, UserNo = userNo, PcState = MsgState, PhoneState = PhoneState };
-            }
-
-            // Only the phone is Online, so the user is shown Online with IsPhone set.
-            if (MsgState == UserState.UserStateEnum_OffLine && PhoneState == UserState.UserStateEnum_Online)
-            {
-                return new State() { UserState = PhoneState, UserNo = userNo, IsPhone = true, PcState = MsgState, PhoneState = PhoneState };
-            }
-            if (MsgState == UserState.UserStateEnum_DoNotDiturb || MsgState == UserState.UserStateEnum_Online)
-            {
-                return new State() { UserState = MsgState, UserNo = userNo, PcState = MsgState, PhoneState = PhoneState };
-            }
-            // Remaining mixes are shown as Online through the phone. Example: PC offline with
-            // phone DoNotDiturb, or PC Invisible with phone Online, both end here.
-            return new State() { UserState = UserState.UserStateEnum_Online, UserNo = userNo, IsPhone = true, PcState = MsgState, PhoneState = PhoneState };
+            // The PC state is used as is when the PC is set and the phone is offline, or when the
+            // PC is Online or DoNotDiturb whatever the phone shows.
+            if ((MsgState != UserState.UserStateEnum_OffLine && PhoneState == UserState.UserStateEnum_OffLine)
+                || MsgState == UserState.UserStateEnum_DoNotDiturb || MsgState == UserState.UserStateEnum_Online)
+            {
+                return CreateState(userNo, MsgState, MsgState, PhoneState, false);
+            }
+            // Everything else is shown as Online through the phone. Example: only the phone Online,
+            // PC offline with phone DoNotDiturb, or PC Invisible with phone Online all end here.
+            return CreateState(userNo, UserState.UserStateEnum_Online, MsgState, PhoneState, true);
         }
         /// <summary>
         /// 获取指定用户状态
@@ -519,12 +511,7 @@
                     foreach (var item in json.LstStatus.Where(resoure => resoure.LstResources != null && resoure.LstResources.Count > 0))
                     {
                         lstUser.Remove(item.UserNo);
-                        foreach (StatusResource res in item.LstResources)
-                        {
-                            // Turns the raw server status of each resource into the enum value
-                            // that GetUserStatus folds.
-                            res.UserState = UserStatus.GetUserStatus(res.UserStatus);
-                        }
+                        TranslateResources(item);
                         var oldStatus = GetStatusResource(item.UserNo);
                         if (oldStatus == null)
                         {
@@ -536,12 +523,7 @@
                             // dropping any resource not in the reply.
                             oldStatus.LstResources = item.LstResources;
                         }
-                        State newSatus = this.GetUserStatus(item.UserNo);
-                        //发通知..
-                        AppFacde.GetInstance().SendNotification("UnKownUserStatusChange", newSatus);
-                        // Waits 50 ms between notifications, which spreads out the
-                        // "UnKownUserStatusChange" messages.
-                        System.Threading.Thread.Sleep(50);
+                        NoticeUnKownUserStatus(item.UserNo);
                     }
                 }
             }
@@ -568,10 +550,7 @@
                     {
                         item.LstResources = new List<StatusResource>();
                     }
-                    State newSatus = this.GetUserStatus(no);
-                    //发通知..
-                    AppFacde.GetInstance().SendNotification("UnKownUserStatusChange", newSatus);
-                    System.Threading.Thread.Sleep(50);
+                    NoticeUnKownUserStatus(no);
                 }
             }
         }
@@ -592,10 +571,7 @@
                     if (item.LstResources != null && item.LstResources.Any())
                     {
                         //翻译状态
-                        foreach (StatusResource res in item.LstResources)
-                        {
-                            res.UserState = UserStatus.GetUserStatus(res.UserStatus);
-                        }
+                        TranslateResources(item);
                         lst.Add(item);
                     }
 
@@ -640,6 +616,38 @@
             {
                 return lstStatus.FirstOrDefault(m => m.UserNo == userNo);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw server status of each resource into the enum value that GetUserStatus
+        /// folds. Callers pass only entries whose resource list is not null.
+        /// </summary>
+        private static void TranslateResources(UserStatusResource item)
+        {
+            foreach (StatusResource res in item.LstResources)
+            {
+                res.UserState = UserStatus.GetUserStatus(res.UserStatus);
+            }
+        }
+
+        /// <summary>
+        /// Folds the user's entry as it stands now and sends "UnKownUserStatusChange", then waits
+        /// 50 ms, which spreads out these messages.
+        /// </summary>
+        private void NoticeUnKownUserStatus(string userNo)
+        {
+            State newSatus = this.GetUserStatus(userNo);
+            //发通知..
+            AppFacde.GetInstance().SendNotification("UnKownUserStatusChange", newSatus);
+            System.Threading.Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Builds a folded State with both resource states filled in.
+        /// </summary>
+        private State CreateState(string userNo, UserState userState, UserState pcState, UserState phoneState, bool isPhone)
+        {
+            return new State() { UserState = userState, UserNo = userNo, PcState = pcState, PhoneState = phoneState, IsPhone = isPhone };
         }
 
         #endregion
